The grenade can only detonate on impact. If it hits nothing within its lifetime, it silently vanishes after waitTime: no blast, no push, no damage. That rules out thrown grenades that bounce and go off on a timer, and wasted shots make no explosion at all. I want two inspector options. One chooses whether the grenade explodes when it touches something or just bounces. The other chooses whether it explodes, rather than disappears, when its time runs out. The defaults must keep today's behaviour. A grenade must never explode twice.

Today the whole explosion lives inside OnCollisionEnter. It takes transform.position as the centre and runs Physics.OverlapSphere with fExplosionRadius. Each rigidbody found is pushed and given a linearly falling damage value, routed by layer. The trail particles are untied, the m_Explosion prefab is spawned facing along the first contact normal, and the object is destroyed. Separately, Start calls Destroy(gameObject, waitTime). If no collision happens in that time, the object simply disappears. The only way to get a blast is to touch something, and every touch is a blast.

That is the gap. A timed grenade needs two things the current shape cannot give. It must be able to touch things without exploding, and the timer running out must trigger the same explosion rather than a plain removal. Both need the explosion to be callable from somewhere other than a collision callback.

So I pull the explosion body out into its own method taking a centre position and a rotation for the effect. OnCollisionEnter becomes a thin caller. It passes transform.position and Quaternion.LookRotation of the first contact normal, which is exactly what the current code computes inline. The timeout path passes transform.position and an upward-facing rotation, because there is no surface to face away from. The Instantiate call then uses the passed position and rotation instead of reading the collision. The loop already works on a local called explosionPos, so making that the parameter name leaves the damage and force code untouched. Its falloff comment and layer switch stay true.

Two boolean fields control the new behaviour. One says whether impact detonates and defaults to true. The other says whether the end of the lifetime detonates and defaults to false. With those defaults, OnCollisionEnter explodes as before and Start still schedules Destroy(gameObject, waitTime). The test scene only sets f_Z_impuls, fExplosionDemage, m_Explosion and m_UntieParticleList on an added component, so it keeps today's results. The weapon script just holds the prefab.

For the timer I considered keeping Destroy(gameObject, waitTime) and adding OnDestroy to explode there. That is wrong. Destroy from the explosion itself, or from scene unload, would also fire OnDestroy and blast on teardown. Invoke with a string name would work, but it is easy to break by renaming. Update already runs every frame for the non-impulse thrust, so a small elapsed-time counter there is the simplest option. When the timeout option is on, Start skips the scheduled Destroy and Update accumulates Time.deltaTime until it reaches waitTime, then calls the explosion. The explosion's own Destroy(gameObject) removes the grenade, so no separate removal is needed.

Splitting the trigger exposes a weakness the current code already has. Destroy(gameObject) does not take effect immediately. OnCollisionEnter can fire for more than one collider in the same physics step, for example when the grenade lands in a corner. Each call would run the full overlap, apply force and damage again, and spawn a second effect. With a fuse there is also a second trigger that could race an impact. So the explosion method sets a bExploded flag on first entry and returns at once on any later call. OnCollisionEnter checks the flag too, and the Update countdown stops once it is set.

The explosion method also returns early if the flag is already set, so any future caller stays safe. OnCollisionEnter returns early when impact detonation is off. The rigidbody then bounces as physics dictates, which is the point of a fuse grenade.

Edge cases. If both options are off, the grenade bounces and is removed after waitTime without a blast. That matches the old "removes it after waitTime if it hits nothing", now applied regardless of hits, and is a legitimate configuration for a dud or a decoy. If both are on, the grenade explodes on whichever comes first, and the flag prevents the other from firing later. A waitTime of zero with the timeout option makes the grenade explode on its first Update, at its spawn position. That is odd but well defined. Because the countdown uses Time.deltaTime, it follows the game's time scale like the rest of the frame logic. The non-impulse thrust in Update keeps running alongside the countdown, as before.

A worked example with the defaults, waitTime 8, fExplosionDemage 400 and fExplosionRadius 5. A rigidbody whose centre is 2 units from the grenade's position takes 400/5*(5-2)=240 on impact, both before and after the change. The effect faces along the contact normal. Now take a grenade that flies for 8 seconds and hits nothing, with a crate whose centre is 2 units away at that moment. Today the grenade vanishes and the crate takes nothing. With the timeout option on, the grenade explodes where it is, the crate takes 240 and is pushed, and the effect spawns pointing up.

The header comment currently says the grenade is removed after waitTime if it hits nothing, and that the effect always faces out of the struck surface. Both become conditional, so I rewrite it to describe the two options, the upward orientation on timeout and the single-detonation guarantee. The inline comment about the first contact normal moves with the LookRotation call into OnCollisionEnter, where it remains accurate.

A test should pin down several behaviours. With defaults, one collision produces exactly one effect instance and the same damage as now. Two OnCollisionEnter calls in the same frame apply damage once. With impact detonation off and the timeout option on, a collision produces no effect, and after waitTime one effect appears at the grenade's position with an upward rotation. With both off, the object is gone after waitTime and no effect exists. The test scene builds grenades by adding the component and setting fields, so it can probably set the two new booleans the same way.

@@ -1,10 +1,11 @@
 /*
- * Launches a rigidbody projectile forward when it spawns, and removes it after waitTime if it hits
- * nothing. In impulse mode it gets one mass-independent kick; otherwise a forward force is added
- * every frame. On its first collision it pushes every rigidbody inside the radius and gives each a
+ * Launches a rigidbody projectile forward when it spawns. In impulse mode it gets one
+ * mass-independent kick; otherwise a forward force is added every frame. It can detonate on its
+ * first collision, when waitTime runs out, or both; if neither fires it is simply removed after
+ * waitTime. It detonates at most once. The explosion pushes every rigidbody inside the radius and gives each a
  * damage value that falls off linearly with distance, sent to a component chosen by the object's
  * layer. It then detaches the trailing particles and spawns the explosion effect facing out of the
- * surface it hit.
+ * surface it hit, or facing up when the fuse ran out in the air.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public float fExplosionRadius=5;
 	public float fExplosionPower=100.0f;
 	public float fExplosionDemage=400;
+	public bool bExplodeOnImpact=true;
+	public bool bExplodeOnTimeout=false;
+	private bool bExploded=false;
+	private float fLifeTime=0;
 
 	// Use this for initialization
 	void Start () {
@@ -30,7 +35,10 @@
 		}else{
 		m_Rigidbody.AddRelativeForce(0,0,f_Z_impuls);
 		}
+		// With a fuse, Update counts down and the explosion removes the object itself.
+		if(!bExplodeOnTimeout){
 		Destroy(gameObject,waitTime);
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,11 +46,27 @@
 		if(!bImpulsMode){
 		m_Rigidbody.AddRelativeForce(0,0,f_Z_impuls);
 		}
+		if(bExplodeOnTimeout && !bExploded){
+		fLifeTime+=Time.deltaTime;
+		if(fLifeTime>=waitTime){
+			Explode(transform.position, Quaternion.LookRotation(Vector3.up));
+		}
+		}
 	}
 
 
 	void OnCollisionEnter(Collision m_CurentCollision){
-		Vector3 explosionPos = transform.position;
+		// A grenade that does not detonate on impact just bounces off what it touches.
+		if(!bExplodeOnImpact || bExploded){return;}
+		// The first contact normal orients the effect away from the struck surface.
+		Explode(transform.position, Quaternion.LookRotation(m_CurentCollision.contacts[0].normal));
+	}
+
+	void Explode(Vector3 explosionPos, Quaternion effectRotation){
+		// OnCollisionEnter can run for several contacts before Destroy takes effect, and the
+		// fuse may run out as well, so only the first call detonates.
+		if(bExploded){return;}
+		bExploded=true;
 		Collider[] colliders = Physics.OverlapSphere (explosionPos, fExplosionRadius);
 		float fdistance=0;
 		foreach (Collider hit in colliders) {
@@ -87,8 +111,7 @@
 
 		if(m_UntieParticleList!=null)m_UntieParticleList.UntieParticles();
 
-		// The first contact normal orients the effect away from the struck surface.
-		if(m_Explosion!=null) Instantiate(m_Explosion, transform.position, Quaternion.LookRotation(m_CurentCollision.contacts[0].normal));
+		if(m_Explosion!=null) Instantiate(m_Explosion, explosionPos, effectRotation);
 		Destroy(gameObject);
 	}
 
